On a ranking row for a friend who cannot be sent a bag yet, the bag button shows the time left, but that time is worked out only when the row is drawn. If the player stays on the list, the text goes stale, and the button keeps its unavailable look even after the wait is over. The remaining time should keep counting down while the row is on screen, and the button should switch to its ready look by itself when the wait ends. It must also be right when a hidden row is shown again or a row is reused for another user.

The bag button on a friend's row has two looks. When the friend can be sent a bag, `ChangeSendBagInfo` blanks both labels and sets the `bag_on` sprite. Otherwise it writes the prefix label, puts the result of `Util.LastTimeTextWithin1Day` for `friend.send_open_at` into the second label, and sets `bag_off`. All of that happens once per call, and nothing in the method arranges for it to happen again.

The cause is that a value that depends on the clock is treated like a value that depends only on user data. The header says `Draw` can be called repeatedly to refresh the badge and the bag button, so a current display relies on somebody calling it. The ranking info screen initializes its rows with bag sending on and then draws them; the result and rank-up screens pass false for that argument. So the first screen is the one where a player can sit and watch a frozen time.

Take a friend whose `send_open_at` lies 90 seconds ahead when the row is drawn. Under the present lines, `IsFriendSendBag` returns false, the label gets the text for 90 seconds and the sprite is `bag_off`. Two minutes later, with no further draw, the label still holds that same text and the sprite is still `bag_off`, although the wait ended half a minute earlier. The click handler probably asks the same question afresh, in which case the button would already work while looking as if it does not.

I want the row to own this countdown, because it is the row that knows which friend it shows and which labels it fills. Asking each screen to redraw on a timer would spread the duty over the callers. It would also repeat the whole of `Draw`, including the re-read of the friend list, just to move a clock. The friend record the row already holds carries the opening time, so a tick needs only that record.

The drawing of the two looks therefore becomes a method of its own, `DrawSendBagState`, which does exactly what the branch does today and reports whether a bag can be sent. `RefreshSendBagCountdown` calls it and starts or stops the countdown from that answer. Using the returned value matters: asking `IsFriendSendBag` a second time could straddle the moment of opening, and the look and the countdown would then disagree.

The loop itself is a coroutine, `SendBagCountdownExec`, which waits one second, draws the state and ends once the state is ready. I prefer this to an `Update` method, since most rows on a list are probably not waiting and would still pay for a call every frame. A coroutine exists only for the rows that need it. I start and stop it by name, because stopping by name works without keeping a handle, and the restart path depends on being able to stop whatever is running.

With the 90-second friend, the new lines draw the same first text and the same `bag_off`, then rewrite the label about once a second. On the first tick after the opening time, `DrawSendBagState` empties both labels, sets `bag_on` and returns true, and the loop finishes. The switch can lag the real moment by up to about a second, which seems fine for a button. This assumes that `isSendOepnEnable`, which I take to sit behind `IsFriendSendBag`, compares the opening time with the current time; its body is worth checking before relying on it.

Deactivation is the first trap. Unity ends the coroutines of a game object when it is deactivated and does not bring them back. A row hidden with 90 seconds left and shown again five minutes later would stay on its old text. So `isSendBagCountdown` records that the row is waiting, and it survives the deactivation. `OnEnable` looks at that flag and, if it is set, refreshes at once, so this row comes back directly as `bag_on` and does not wait for a tick.

The opposite case is a draw on a row that is not active yet. Unity refuses to start a coroutine there and logs an error, which today's code never triggers from this method. `StartSendBagCountdown` sets the flag first and starts the coroutine only when `activeInHierarchy` is true; otherwise `OnEnable` picks it up later. It also stops any running loop before starting, so repeated draws, or switching only the component off and on, cannot leave two loops behind.

Reuse is the next case. `Initialize` can be called on a row that is already counting for another user, and the loop would go on writing the earlier friend's time. Stopping the countdown there, before `UserDetailInfo` runs, clears both the loop and the flag. The non-friend branch of `ChangeSendBagInfo` needs the same stop next to hiding the button, because a friend may have been removed between two draws and there is then no time to show.

A row on which nothing has been drawn must not come alive through `OnEnable`. The flag is false by default and is set only from the path through `ChangeSendBagInfo`, which is also where the sprite and the two labels are now stored in fields. So by the time anything ticks, those references are filled, and each tick avoids looking the children up by name again.

There are limits I accept. `WaitForSeconds` follows the time scale, so a game paused with a scale of zero would pause the ticks too; the text is computed from the opening time and not by subtracting seconds, so it should catch up on the next tick. The loop also works on the friend record from the last draw. If a bag goes out to the same friend from some other place, the row learns of it at its next `Draw`, exactly as it does now.

What callers pass and get at the moment of drawing stays the same: the same texts, the same sprites, the same hidden button for somebody who is not a friend. The only thing they can notice is that the button keeps itself up to date afterwards. The header comment should say so, since it currently presents `Draw` as the way the button is refreshed.

A test should draw a row with an opening time a few seconds ahead and check that the label changes without another `Draw`, and that the sprite becomes `bag_on` with both labels empty once the time passes. Others should hide the row across the opening time and check it on showing, draw while inactive and then activate, and initialize a waiting row for a second user and confirm that nothing writes the first user's time. Drawing twice in a row should leave a single loop.

@@ -2,7 +2,9 @@
  * Draws one row of a ranking list: thumbnail, nickname, high point total, rank digits, background,
  * a user or friend badge and a bag-send button. Initialize stores the row's FriendDetail and
  * cosplay and draws the fixed parts once. Draw can then be called repeatedly to re-read the friend
- * list from user data and refresh the badge and bag button. Clicking the bag button runs
+ * list from user data and refresh the badge and bag button. While a friend cannot be sent a bag
+ * yet, the time left on the button counts down without further Draw calls, and the button switches
+ * to its ready look when the wait ends. Clicking the bag button runs
  * SendBagExec, which drives a temporary SendBag component and afterwards either redraws the row or
  * reloads the menu's friend info popup. Draw, GetPlayerId, IsFriend and the bag click do nothing
  * until Initialize has run.
@@ -32,10 +34,34 @@
 	/// </summary>
 	private bool sendBagExec;
 
+	/// <summary>
+	/// Seconds between two updates of the remaining time on the bag button.
+	/// </summary>
+	private const float SEND_BAG_UPDATE_INTERVAL = 1.0f;
+	/// <summary>
+	/// True while the bag button shows a remaining time. It survives a deactivation of the row, so
+	/// OnEnable can tell whether the countdown has to be resumed.
+	/// </summary>
+	private bool isSendBagCountdown;
+	// Parts of the bag button, stored by ChangeSendBagInfo before the countdown can start.
+	private UISprite sendBagBackground;
+	private UILabel sendBagLabel;
+	private UILabel sendBagTimeLabel;
+
 	// ------------------------------------------------------------------------------------
 
 	void Awake()
 	{
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the row ends its coroutines, so a row that was still waiting is redrawn at
+		// once here and goes on counting if the wait is not over.
+		if(isSendBagCountdown)
+		{
+			RefreshSendBagCountdown();
+		}
 	}
 
 	/// <summary>
@@ -50,6 +76,9 @@
 		this.cosplayBase = cosplayBase__;
 		this.isSendBagEnable = isSendBagEnable__;
 		this.isInitialize = true;
+
+		// A countdown left from an earlier user must not go on writing that user's time.
+		StopSendBagCountdown();
 
 		UserDetailInfo();
     }
@@ -296,10 +325,10 @@
     private void ChangeSendBagInfo()
     {
         GameObject top        = transform.FindChild("BagButton").gameObject;
-        UISprite background   = transform.FindChild("BagButton/Background").GetComponent<UISprite>();
 
 		if(!IsFriend())
 		{
+			StopSendBagCountdown();
 			top.SetActive(false);
 			return;
 		}
@@ -308,23 +337,82 @@
 	        top.SetActive(true);
 		}
 
-		UILabel label1        = top.transform.FindChild("Label1").GetComponent<UILabel>();
-        UILabel label2        = top.transform.FindChild("LabelLastTime").GetComponent<UILabel>();
-
+		sendBagBackground = top.transform.FindChild("Background").GetComponent<UISprite>();
+		sendBagLabel      = top.transform.FindChild("Label1").GetComponent<UILabel>();
+		sendBagTimeLabel  = top.transform.FindChild("LabelLastTime").GetComponent<UILabel>();
+
+		RefreshSendBagCountdown();
+    }
+
+    /// <summary>
+    /// バックの状態を描画し、待ち時間があればカウントダウンを開始
+    /// </summary>
+    private void RefreshSendBagCountdown()
+    {
+		if(DrawSendBagState())
+		{
+			StopSendBagCountdown();
+		}
+		else
+		{
+			StartSendBagCountdown();
+		}
+    }
+
+    /// <summary>
+    /// バックの状態の描画
+    /// </summary>
+    /// <returns><c>true</c>, if a bag can be sent, <c>false</c> while the friend has to wait.</returns>
+    private bool DrawSendBagState()
+    {
 		// A friend who can be sent a bag gets the bag_on sprite with empty labels. Otherwise the
 		// labels show the time left until send_open_at, formatted by Util.LastTimeTextWithin1Day.
 		if(IsFriendSendBag())
         {
-            label1.text = string.Empty;
-            label2.text = string.Empty;
-			background.spriteName = "bag_on";
-        }
-        else
-        {
-            label1.text =  L10n.Get("あと");
-			label2.text = Util.LastTimeTextWithin1Day(friend.send_open_at, false);
-			background.spriteName = "bag_off";
-        }
+            sendBagLabel.text = string.Empty;
+            sendBagTimeLabel.text = string.Empty;
+			sendBagBackground.spriteName = "bag_on";
+			return true;
+        }
+
+		sendBagLabel.text = L10n.Get("あと");
+		sendBagTimeLabel.text = Util.LastTimeTextWithin1Day(friend.send_open_at, false);
+		sendBagBackground.spriteName = "bag_off";
+		return false;
+    }
+
+    // カウントダウンの開始
+    private void StartSendBagCountdown()
+    {
+		isSendBagCountdown = true;
+
+		// Repeated draws must not leave two loops running.
+		StopCoroutine("SendBagCountdownExec");
+
+		// An inactive row cannot start a coroutine; OnEnable starts it when the row is shown.
+		if(this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("SendBagCountdownExec");
+		}
+    }
+
+    // カウントダウンの停止
+    private void StopSendBagCountdown()
+    {
+		isSendBagCountdown = false;
+		StopCoroutine("SendBagCountdownExec");
+    }
+
+    private IEnumerator SendBagCountdownExec()
+    {
+		// The caller has just drawn the state, so the loop waits before it draws again.
+		do
+		{
+			yield return new WaitForSeconds(SEND_BAG_UPDATE_INTERVAL);
+		}
+		while(!DrawSendBagState());
+
+		isSendBagCountdown = false;
     }
 
     public void OnClickSendBag(GameObject go)
